A non-fixed borderless form can only be resized from its right and bottom edges. The same thin coloured frame runs along the left and top, but there the pointer stays an arrow and dragging does nothing, so a form sitting against the right or bottom of the screen has to be moved before it can grow. Make all four edges and all four corners resize the form, each with a matching pointer. The opposite side must stay put, including when the minimum or maximum size is reached. The near ends of the bottom and right edges become corners. Forms marked as fixed stay unresizable.

The form draws a frame on all four sides, but only half of it works. EdgeAt tests whether X is at or beyond Width minus three times BorderWidth, and whether Y is at or beyond the same distance from Height. It can answer 1, 2, 3 or 0. The left and top parts of the frame fall through to 0, so OnMouseDown stores 0 in _resize, the drag branch in OnMouseMove is skipped, and the cursor goes to Cursors.Default.

Take a 400x300 form at screen position (100, 100), pressed at client point (0, 150). Today 0 is not at least 394 and 150 is not at least 294, so EdgeAt returns 0 and dragging changes nothing. What I want is that a pull of 50 pixels to the left gives a form at X=50 with width 450, its right side still at 500.

Adding two tests to EdgeAt is the easy part. The numbers 1, 2 and 3 are already combinations of bits, so left and top fit naturally as 4 and 8. With four of them in play, bare literals in the cursor choice and the size arithmetic become hard to read, so I name them EdgeRight, EdgeBottom, EdgeLeft and EdgeTop. Right and bottom keep their present values.

The drag arithmetic needs more thought. At present the offset is e.X minus _downPoint.X, both in the form's own coordinates. That holds while only the right or bottom side moves, because the origin stays still. When the left side moves, the origin moves with it: after the first step in my example the form is at X=50, the pointer at screen X=50 again reads as client X 0, the offset becomes zero, and the next mouse move would throw the width back to 400. The form would flicker between two sizes. So I record the press in screen coordinates through PointToScreen and convert each move the same way. For right and bottom drags the origin does not move, so the difference is the same number as before: pressed at 399 and dragged to 450 still gives width 451.

A left or top drag has to set position and size together. I keep the whole rectangle from the moment of the press instead of just its size, work out the new width and height, and derive the left side as the old right side minus the new width, and likewise for the top. One SetBounds call then applies all four values, which avoids the intermediate picture that separate assignments to Size and Location would show. For a right or bottom drag the position passed is simply the one from the press.

The limits matter more than before. The present code applies MinimumSize itself and leaves any MaximumSize to the form. With a left drag that is no longer enough: if the form trims the width after I have computed the position from the untrimmed one, the window slides. So both limits go into the length before the position is derived. With MinimumSize.Width at 200, pulling the left edge of my example 300 pixels to the right asks for 100, gets 200, and puts the form at X=300, so the right side is still 500. With MaximumSize.Width at 500, pulling it 150 to the left asks for 550, gets 500, and stops at X=0. A maximum of zero means no limit in Windows Forms, so only a positive one is applied.

Very small forms make the tests overlap. Below 12 pixels in width, a point can be within six pixels of both sides. I let right win over left and bottom over top, so such a point behaves as it does today, and no result ever contains two opposite edges. That also means the size arithmetic needs no rule for both at once.

Some points on the frame that already respond do change meaning. The bottom edge at X below 6 used to resize the height alone and is now the bottom-left corner; the right edge at Y below 6 becomes the top-right one. That mirrors the existing bottom-right corner and is what people expect from a window frame. The two new diagonals need Cursors.SizeNESW, while top-left shares SizeNWSE with bottom-right.

FormSimplexTitle and FrmOne both derive from this form, so any of them with IsFixed false gains the new edges without touching its own code. The IsFixed checks at the start of the move and press handling stay as they are. If a derived form relies on the top or left staying put, it probably sets IsFixed already, but that still has to be checked. The header comment and the class summary both speak of right and bottom only, so they have to follow.

A test should pin EdgeAt's nine answers on a 400x300 form, especially 5 and 6 on the left and 393 and 394 on the right. It should drive a left drag in several steps, not one, because the coordinate mistake only appears on the second. It should also check that the right and bottom sides stay fixed at both size limits, and that a right-edge drag still gives 451 with the position unchanged. Where no MinimumSize is set, it is worth checking by hand whether the platform imposes a smallest size of its own during a left drag.

@@ -3,7 +3,7 @@
  * frame around panFrm, which holds the title strip (panTitle containing panTitleTop) and the
  * content panel panAll. The panels cover everything inside the padding, so the form itself gets
  * mouse events only on that frame, and OnMouseDown, OnMouseMove and OnMouseUp use them to resize
- * from the right and bottom edges unless IsFixed is set.
+ * from any of the four edges or corners unless IsFixed is set.
  */
 using System;
 using System.ComponentModel;
@@ -14,17 +14,22 @@
 {
     /// <summary>
     /// 无边框的简洁窗体：彩色细边框，panTitle 为可拖动的标题栏（其中 panTitleTop），panAll 为内容区；
-    /// IsFixed 为 false 时可拖动右、下边框改变大小
+    /// IsFixed 为 false 时可拖动四边或四角的边框改变大小
     /// </summary>
     public class FormSimplexColor : Form
     {
         private const int BorderWidth = 2;
+        // 边框标志，相邻两边组合为角
+        private const int EdgeRight = 1;
+        private const int EdgeBottom = 2;
+        private const int EdgeLeft = 4;
+        private const int EdgeTop = 8;
         protected Panel panFrm;
         protected Panel panTitle;
         protected Panel panTitleTop;
         protected Panel panAll;
         private Point _downPoint;
-        private Size _downSize;
+        private Rectangle _downBounds;
         private int _resize;
 
         public FormSimplexColor()
@@ -55,15 +60,16 @@
             if (IsFixed) return;
             if (e.Button == MouseButtons.Left && _resize != 0)
             {
-                // Bit 1 changes the width and bit 2 the height by the mouse offset from the press,
-                // never below MinimumSize: pressed at X=399 on a 400-wide form and dragged to
-                // X=450 gives width 451.
-                Size = new Size(Math.Max(MinimumSize.Width, _downSize.Width + ((_resize & 1) != 0 ? e.X - _downPoint.X : 0)),
-                                Math.Max(MinimumSize.Height, _downSize.Height + ((_resize & 2) != 0 ? e.Y - _downPoint.Y : 0)));
+                // Screen coordinates, because dragging the left or top edge moves the form and
+                // with it the origin of e.Location.
+                ResizeTo(PointToScreen(e.Location));
                 return;
             }
             int edge = EdgeAt(e.Location);
-            Cursor = edge == 3 ? Cursors.SizeNWSE : edge == 1 ? Cursors.SizeWE : edge == 2 ? Cursors.SizeNS : Cursors.Default;
+            Cursor = edge == (EdgeRight | EdgeBottom) || edge == (EdgeLeft | EdgeTop) ? Cursors.SizeNWSE
+                : edge == (EdgeRight | EdgeTop) || edge == (EdgeLeft | EdgeBottom) ? Cursors.SizeNESW
+                : edge == EdgeRight || edge == EdgeLeft ? Cursors.SizeWE
+                : edge == EdgeBottom || edge == EdgeTop ? Cursors.SizeNS : Cursors.Default;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -71,16 +77,41 @@
             base.OnMouseDown(e);
             if (IsFixed || e.Button != MouseButtons.Left) return;
             _resize = EdgeAt(e.Location);
-            _downPoint = e.Location;
-            _downSize = Size;
+            _downPoint = PointToScreen(e.Location);
+            _downBounds = Bounds;
         }
 
-        // 1 为右边框，2 为下边框，3 为右下角，0 为不在边框上
+        // 按鼠标的屏幕位置改变大小，被拖动边框的对侧保持不动
+        private void ResizeTo(Point mouse)
+        {
+            int dx = mouse.X - _downPoint.X;
+            int dy = mouse.Y - _downPoint.Y;
+            int width = LimitLength(_downBounds.Width + ((_resize & EdgeRight) != 0 ? dx : (_resize & EdgeLeft) != 0 ? -dx : 0),
+                                    MinimumSize.Width, MaximumSize.Width);
+            int height = LimitLength(_downBounds.Height + ((_resize & EdgeBottom) != 0 ? dy : (_resize & EdgeTop) != 0 ? -dy : 0),
+                                     MinimumSize.Height, MaximumSize.Height);
+            // The position follows from the limited size: a 400-wide form at X=100 whose left edge
+            // is dragged 50 to the left gets X=50 and width 450, so its right side stays at 500.
+            SetBounds((_resize & EdgeLeft) != 0 ? _downBounds.Right - width : _downBounds.X,
+                      (_resize & EdgeTop) != 0 ? _downBounds.Bottom - height : _downBounds.Y,
+                      width, height);
+        }
+
+        // max 为 0 表示不限制
+        private static int LimitLength(int length, int min, int max)
+        {
+            return Math.Max(min, max > 0 ? Math.Min(length, max) : length);
+        }
+
+        // 返回所在边框的标志，相邻两边同时命中为角，0 为不在边框上
         private int EdgeAt(Point p)
         {
-            // Both tests can match at once, giving 3 for the corner; on a 400x300 form X of 394 or
-            // more is the right edge and Y of 294 or more the bottom.
-            return (p.X >= Width - BorderWidth * 3 ? 1 : 0) | (p.Y >= Height - BorderWidth * 3 ? 2 : 0);
+            // On a 400x300 form X of 394 or more is the right edge and X below 6 the left, Y of 294
+            // or more the bottom and Y below 6 the top. Right and bottom win where a very small
+            // form makes opposite edges overlap.
+            int grip = BorderWidth * 3;
+            return (p.X >= Width - grip ? EdgeRight : p.X < grip ? EdgeLeft : 0)
+                | (p.Y >= Height - grip ? EdgeBottom : p.Y < grip ? EdgeTop : 0);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
